If the debug password set in the inspector contains a capital letter, or a character that names no Unity key, the first key press throws inside the password check. After that, no new password attempt ever starts, so debug mode can no longer be unlocked in that session. Capital letters should match their keys, and a character that names no key should simply fail that attempt.

ValidateDebugModePassword compares each key press with `Input.GetKeyDown(keyword[index].ToString())`. The string overload takes Unity key names. Those names are lower case, and Unity throws an ArgumentException for a name it does not know. With a password such as "Debug", the first key press asks for "D" and the coroutine dies with that exception. Its last lines never run, so `_validateDebugPasswordCoroutine` is never cleared. Update only starts a new attempt while that field is null, so every later key press is ignored. In a build, where debug mode always starts off, it then stays off for the whole session. The existing comment hints that only key names can be typed, but nothing stops the inspector value from breaking that rule.

I will move the comparison into a small private helper. It lower-cases the character before asking Input, since keys have no case and Unity names letters in lower case. It also catches the ArgumentException and reports a mismatch instead. An unknown character then takes the normal `break` path, and the coroutine still reaches its cleanup. A try/catch could also sit directly in the iterator, because it would wrap no yield. A named helper keeps the loop readable, though, and holds the key-name rule in one place.

Lower-casing once when Update builds the char array would fix capitals, but not characters that name no key. It would also split the rule across two places. Checking the password once at startup would miss later changes to the serialized field. Doing the work per key press covers both cases.

Example with "Debug": today, pressing d throws and locks out every later attempt. With the helper, d is compared as "d", and typing d, e, b, u, g within the timer sets DebugMode to true. If a password contains a character that names no key, the attempt ends when that character's turn comes. The next key press can still start a new attempt one frame later. All-lowercase passwords such as the default "debug" behave exactly as before. A test should pin this down. It should type a capitalised password and see DebugMode become true. It should also check that a failed attempt on an untypable character leaves later key presses able to start a new attempt. The comment above the check needs rewording to match.

@@ -273,9 +273,9 @@
                 {
                     if (Input.anyKeyDown)
                     {
-                        // GetKeyDown(string) expects Unity key names, so only characters whose
-                        // names match a key can be typed.
-                        if (!Input.GetKeyDown(keyword[index].ToString()))
+                        // Only characters that name a key can be typed; any other one ends the
+                        // attempt like a wrong key.
+                        if (!IsPasswordKeyDown(keyword[index]))
                             break;
 
                         if (++index == keyword.Length)
@@ -295,6 +295,23 @@
             // and Update would then store the finished coroutine over the cleared field.
             yield return null;
             _validateDebugPasswordCoroutine = null;
+        }
+
+        /// <summary>
+        /// Whether the key named by the given password character went down this frame. Letters are
+        /// matched in lower case, as Unity names its keys; a character that names no key counts as a
+        /// mismatch instead of throwing out of the password coroutine.
+        /// </summary>
+        private static bool IsPasswordKeyDown(char c)
+        {
+            try
+            {
+                return Input.GetKeyDown(char.ToLowerInvariant(c).ToString());
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         #endregion
